A launcher build cannot say which update channel it follows. When its channel name is missing or misspelled, it quietly falls back to the development feed, so a release build with that mistake starts normally and gives no sign of it. Please let the launcher be asked with a lone `--channel` argument. It should print the channel name and exit 0 when the name is recognised. Otherwise it should print nothing on standard output, explain on standard error, and exit 78. The usage error should also mention the lone-argument queries. Ordinary starts must keep the fallback.

The channel is settled in one expression in Main: the name from Channel() goes to UpdateChannel.Named, and a null result becomes UpdateChannels.Development. That is a sensible rule for a player's machine, because a launcher that refuses to start over a bad label helps nobody. The trouble is that the expression throws away the difference between "this build is meant for the development feed" and "this build's label is wrong". After the `??` both cases hold the same object, and nothing is written anywhere.

The person who needs to know is whoever produces the build, and they need to know before it ships. The program already has a pattern for such questions: `--layout` prints paths so that the build can compare them with its own expectation, and its comment calls that a contract with the export. A channel query belongs beside it. It touches no install folder and starts no bootstrapper, so it can run on a build machine right after the export.

I considered making the fallback itself louder, with a warning on standard error at every start or an outright refusal. A warning would land where players never look, and a refusal would turn a labelling slip into a game that cannot be played. I also considered having the query print the resolved channel, fallback included. That would hide exactly the mistake it is meant to reveal, since a misspelled release label would come back as a perfectly healthy development answer. So the query reports the name as the build carries it, and only when UpdateChannel.Named knows it.

Two failures need separate wording. If Channel() returns null, the build names no channel at all; if it returns something Named does not recognise, the useful information is the offending text, so the message quotes it. Both share one exit code, because for a script the conclusion is the same: this launcher would use the fallback. I choose 78, the conventional configuration-error status, in keeping with the 64 already used for usage errors. I avoid 1 because `--apply` can already end with it, and a distinct number is easier to act on.

Standard output has to stay empty on failure. A script that captures the output and forgets to look at the exit code then gets nothing, which is far less likely to pass a comparison than a sentence would be. The explanation therefore goes to standard error.

Take a build whose label is "releese", assuming no channel has that name. Today a start turns it into UpdateChannels.Development without a word, and the lone argument `--channel` goes on to BootstrapCommand.Parse, which probably rejects it and leads to exit code 64. With the query in place, `--channel` writes "This build names an unknown update channel, 'releese'; it follows the development feed." to standard error and returns 78, while an ordinary start still falls back as before. For a label that Named recognises, the query writes that label on one line and returns 0.

The match is on a single argument, as with `--version`, so `--channel` followed by anything else still reaches the normal parser. The existing callers that pass start arguments or `--apply 0.2.0` to Program.Main do not have that shape and keep their results. The usage error gains a second line naming the three queries. Listing only the new one would be odd when `--version` and `--layout` are missing from that text too. The first line keeps its wording and the exit code stays 64, though anything comparing the whole error output would notice the extra line. The comment on the fallback should also say that it is silent on purpose and where it can be seen.

A test can run Program.Main with just `--channel` and check the exit code together with both streams: either 0 with one line on standard output, or 78 with standard output empty. Which of the two applies to the test run depends on the label the launcher assembly is built with, so that has to be checked first. A second case should pin that `--channel` with a trailing argument is not answered as a query.

@@ -22,6 +22,12 @@
 			return 0;
 		}
 
+		if (args is [ "--channel" ])
+		{
+			// Asked of a finished build, before it ships: a start never complains about a wrong channel.
+			return await ReportChannelAsync().ConfigureAwait(false);
+		}
+
 		if (args is [ "--layout", string layoutRoot ])
 		{
 			// The one contract with the export: these are the paths the game computes for itself, and the
@@ -38,11 +44,13 @@
 		if (command is null)
 		{
 			await Console.Error.WriteLineAsync("Usage: AlteTor [--apply <version> [--wait-pid <pid>] [--relaunch]] [--install-root=<path>] [--display-driver wayland]").ConfigureAwait(false);
+			await Console.Error.WriteLineAsync("Queries, each on its own: --version, --layout <path>, --channel").ConfigureAwait(false);
 			// 64 is the conventional usage-error exit status (EX_USAGE).
 			return 64;
 		}
 
-		// Resolved once. An unknown or absent key falls back to the development feed.
+		// Resolved once. An unknown or absent channel falls back to the development feed, and silently: a
+		// mislabelled launcher must still start the game. --channel is where the mistake shows.
 		UpdateChannel channel = UpdateChannel.Named(Channel()) ?? UpdateChannels.Development;
 		// Nothing ever cancels: both paths run to completion, and their result is the exit code.
 		Bootstrapper bootstrapper = new(Environment(command, channel));
@@ -51,6 +59,27 @@
 			: await bootstrapper.StartAsync(CancellationToken.None).ConfigureAwait(false);
 	}
 
+	/// <summary>Answers <c>--channel</c>. The name goes to standard output only when this launcher really follows
+	/// it; a build that would fall back to the development feed gets a failing exit code instead.</summary>
+	private static async Task<int> ReportChannelAsync()
+	{
+		string? name = Channel();
+		if (name is not null && UpdateChannel.Named(name) is not null)
+		{
+			await Console.Out.WriteLineAsync(name).ConfigureAwait(false);
+			return 0;
+		}
+
+		// Standard output stays empty, so a script that captures it never takes the explanation for a name.
+		string reason = name is null
+			? "This build names no update channel"
+			: $"This build names an unknown update channel, '{name}'";
+		await Console.Error.WriteLineAsync($"{reason}; it follows the development feed.").ConfigureAwait(false);
+		// 78 is the conventional configuration-error exit status (EX_CONFIG).
+		return 78;
+	}
+
+	/// <summary>The channel name exactly as the build carries it, known or not; null when it carries none.</summary>
 	private static string? Channel()
 	{
 		// The first metadata entry with this key wins.
